The XML code for a history group spells out each child element name twice, once in GetSerialization and once in LoadSerialization, and nothing ties the two spellings together. The writer also repeats the same start, content, end sequence for every simple element, and the reader passes one reused variable through four unrelated lookups. Please simplify this so that each child element name has a single definition and the two methods are easy to compare. Saved history must stay compatible: the XML produced, what loads, which elements are required or optional, and the failures on missing elements must not change.

GetSerialization and LoadSerialization are two halves of one agreement: a group has the children DisplayName, BackendName, Details and HistoryGroupType. Today each name is a string literal in the writer and the same literal again in the reader. The compiler cannot notice if one of them drifts. For HistoryGroupType the drift would even be silent, because the reader treats that element as optional: a misspelled lookup would just leave the group with its current type. For the other three, the load would throw.

The second awkwardness is volume. DisplayName, BackendName and the type each take a WriteStartElement, one content call and a WriteEndElement, although they are plain text elements. In the reader, a local called child is reassigned for each lookup, so at any point I have to look back to know which element it holds. Neither costs anything at run time, but both hide how small the format is.

I give each of the four names one private constant and use it on both sides. The constants stay private because callers have no need of them, and no public signature moves. The same string serves as the element name for the writer and as the XPath expression for SelectSingleNode, where a bare name selects a direct child, so one value fits both uses. The root name HistoryGroup is written in this code but not looked up by the loader, so it stays a literal.

For the simple elements I use XmlWriter.WriteElementString, which does what the three calls do by hand. I consider a small private helper wrapping those calls, but it would only restate the framework method. Details is different: its content is written by the entry list directly to the writer, so it keeps its explicit start and end and only takes its name from the constant. I also leave aside a table of names with getters and setters, because the four children differ too much: two strings, one nested document and one optional integer.

The type is the one place where the call changes in kind, since it uses WriteRaw today and WriteElementString escapes its text. The value is the result of Convert.ToInt32 followed by ToString, so it holds digits and possibly a sign, and none of that needs escaping. A type whose integer value is 3 gives a HistoryGroupType element containing 3 under both forms. The comment that says the value is written raw has to be reworded, while its remark about Int32.Parse and the cast remains true.

Taking a group created with "Credit" as both names, the present lines write a DisplayName element containing Credit and then a BackendName element containing Credit, and the new lines write the same two in the same order. A display name of "A & B" comes out as A &amp; B either way, because WriteString already escapes it and WriteElementString does too. An empty name is the case to watch, as WriteElementString may skip the content call altogether; the result is still an empty element, which reads back as an empty string.

In the reader I read InnerText or InnerXml straight from the lookup. If DisplayName, BackendName or Details is absent, SelectSingleNode returns null and the member access throws a NullReferenceException, just as it does today through child. The order of assignments is kept, so a group missing Details still has both names set when the load fails. The comment describing that failure mentions child and needs new wording. The type lookup keeps its null check under a local named typeNode. HistoryGroups adds each loaded group under its BackendName, so that value in particular has to arrive unchanged.

A test should pin the format and not the structure. I would compare the full string from GetSerialization for a group with ordinary names, one with an ampersand and one with empty names against literal expected text, so that a changed constant cannot pass by altering both sides together. A round trip should restore both names, the type and the entries. Two further cases cover loading without HistoryGroupType, which keeps the type the object already has, and loading without Details, which throws.

@@ -21,6 +21,13 @@
         private string m_sDisplayName;
         private string m_sBackendName;
         private HistoryDataList m_lstHistoryDataList;
+
+        // Child element names of a serialized group, shared by GetSerialization and
+        // LoadSerialization. Saved history depends on these values.
+        private const string DisplayNameElement = "DisplayName";
+        private const string BackendNameElement = "BackendName";
+        private const string DetailsElement = "Details";
+        private const string HistoryGroupTypeElement = "HistoryGroupType";
         #endregion member variables
 
         #region Constructors
@@ -110,25 +117,18 @@
         {
             myXmlTextWriter.WriteStartElement("HistoryGroup");
 
-            myXmlTextWriter.WriteStartElement("DisplayName");
-            myXmlTextWriter.WriteString(this.DisplayName);
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("BackendName");
-            myXmlTextWriter.WriteString(this.BackendName);
-            myXmlTextWriter.WriteEndElement();
+            myXmlTextWriter.WriteElementString(DisplayNameElement, this.DisplayName);
+            myXmlTextWriter.WriteElementString(BackendNameElement, this.BackendName);
 
             // Details wraps the list's own root element, so the output nests as
             // Details/HistoryEntries/HistoryData.
-            myXmlTextWriter.WriteStartElement("Details");
+            myXmlTextWriter.WriteStartElement(DetailsElement);
             this.HistoryEntries.GetSerialization(myXmlTextWriter);
             myXmlTextWriter.WriteEndElement();
 
-            myXmlTextWriter.WriteStartElement("HistoryGroupType");
-            // Written raw as the enum's integer text; LoadSerialization reads it back with
+            // Written as the enum's integer text; LoadSerialization reads it back with
             // Int32.Parse and a cast.
-            myXmlTextWriter.WriteRaw(Convert.ToInt32(this.HistoryGroupType).ToString());
-            myXmlTextWriter.WriteEndElement();
+            myXmlTextWriter.WriteElementString(HistoryGroupTypeElement, Convert.ToInt32(this.HistoryGroupType).ToString());
 
             myXmlTextWriter.WriteEndElement();
         }
@@ -143,26 +143,22 @@
 
         public void LoadSerialization(System.Xml.XmlNode node)
         {
-            // DisplayName, BackendName and Details must be present; if one is missing, child is
-            // null and the next access throws.
-            XmlNode child = node.SelectSingleNode("DisplayName");
-            this.DisplayName = child.InnerText;
+            // DisplayName, BackendName and Details must be present; if one is missing,
+            // SelectSingleNode returns null and reading from the result throws.
+            this.DisplayName = node.SelectSingleNode(DisplayNameElement).InnerText;
+            this.BackendName = node.SelectSingleNode(BackendNameElement).InnerText;
 
-            child = node.SelectSingleNode("BackendName");
-            this.BackendName = child.InnerText;
-
-            child = node.SelectSingleNode("Details");
             // The InnerXml of Details is the HistoryEntries element itself, which is parsed again
             // as its own document root. The entries are merged into the current list, so loading
             // the same group twice throws on duplicate keys.
-            this.HistoryEntries.LoadSerialization(child.InnerXml);
+            this.HistoryEntries.LoadSerialization(node.SelectSingleNode(DetailsElement).InnerXml);
 
-            child = node.SelectSingleNode("HistoryGroupType");
             // The type element is optional; without it the group keeps its current type, General
             // for an object from the parameterless constructor.
-            if (child != null)
+            XmlNode typeNode = node.SelectSingleNode(HistoryGroupTypeElement);
+            if (typeNode != null)
             {
-                this.HistoryGroupType = (HistoryGroupTypes)Int32.Parse(child.InnerText);
+                this.HistoryGroupType = (HistoryGroupTypes)Int32.Parse(typeNode.InnerText);
             }
         }
         #endregion Xml serialization/deserialization
